When bank details are loaded from the cache and nothing has been saved there yet, the page just stops loading. No message appears, the availability flag keeps its previous value, and an ordinary empty cache is reported as a crash.

An offline user should get the existing "No tour found" alert, shown after the loading dialog has closed, with details marked unavailable. A cache read that fails for another reason should look the same to the user but still be reported. The load should also not count as finished until the cache has answered.

The cache branch of LoadBankDetails hands three callbacks to Subscribe, and the handling of "no data" sits in the wrong one. The value callback checks for a null response, sets IsBankDetailsAvailable to false and shows the alert. The error callback only hides the loader and calls Crashes.TrackError. Which of the two runs when nothing has been stored decides what the user sees.

Akavache does not deliver null for a key that was never written. It signals an error, a KeyNotFoundException, and the comment above the subscription already says as much when it gives "nothing cached yet" as an example of the observable failing. So the most common way to have no data, a first visit without a connection, skips the branch written for it. The null check only helps if a null was somehow stored under the key.

Take LoadBankDetails(false) with no entry under "bankdetails". Under the present lines the error callback runs: IsBusy goes false, the dialog hides, a KeyNotFoundException goes to App Center, and IsBankDetailsAvailable is not touched. If it was true from an earlier load it stays true, although this load found nothing. With the new lines the same call sets the flag to false, hides the dialog, shows the "No tour found" alert and reports nothing.

The second weakness is timing. Subscribe returns immediately, so the task from LoadBankDetails can complete while the read is still running. Anyone awaiting it may look at BankDetails or the flag too early. It also means the surrounding try and catch does not cover what happens later inside the callbacks, which is why the error callback needs a cleanup of its own.

The smallest repair would be to copy the flag and the alert into the error callback. I don't favour that. It leaves two copies of the same outcome, keeps the early completion, and still has to tell a missing key from a real failure inside a lambda. Awaiting the observable solves these together and makes the cache branch read like the API branch beside it, which already awaits GetBankDetails and gets a plain object back.

So I put the read into a private GetCachedBankDetails, shaped like GetBankDetails: it returns the record or null and deals with its own exceptions. A KeyNotFoundException becomes null quietly, because an empty cache is a normal state on a fresh install. Any other exception is still passed to Crashes.TrackError and then also becomes null. The order of the catch clauses matters here, with the specific one ahead of the general one.

Awaiting an IObservable needs the GetAwaiter extension from System.Reactive.Linq, so that namespace has to be imported. The file already imports System.Reactive, so this should be the same library rather than a new dependency. KeyNotFoundException lives in System.Collections.Generic, which is the other import. Neither should clash with names used in the cache code.

An awaited observable gives its last value, and it throws if the sequence ends with no value at all. GetObject is expected to yield one value or an error, so the empty case should not come up. If it did, the InvalidOperationException would land in the general catch, be reported, and give the user the same unavailable state and alert. That is a sensible result for something unexpected, so I add no special handling for it.

Threading improves as well. Today the value callback calls DisplayAlert directly, on whatever thread the cache uses to deliver, which is probably not the main one. It also does so before the completion callback hides the loader, so the alert can end up competing with the loading dialog. I want the hiding and the alert in one main-thread action, in that order. That is what ShowNoBankDetails does, with the same alert text as now.

Having the alert in that action has one consequence: an exception thrown there would not reach the catch in LoadBankDetails, just as one thrown later inside the present callbacks does not. The realistic cause would be a missing MainPage. The booking form reaches this view model through NavigateToAsync, so a page is most likely up by then, and I accept this. I leave DisplayAlert unawaited, as it is today, because the load should not wait for the user to press Ok.

For the successful case, suppose a record is stored and the call is again LoadBankDetails(false). Under the present lines BankDetails receives the record, the flag goes true, and the completion callback hides the loader, possibly after the method's task has ended. With the new lines the same assignments happen in the same order and the hide is queued right after them, all before the task completes. The page ends up in the same state, and only the moment of completion differs.

I deliberately leave BankDetails alone when nothing is found. The present null branch does not clear it either, and the flag is what says whether the record counts. I also leave the API branch as it is: it has its own way of dealing with a null response, and whether a failed refresh should fall back to the saved copy is a separate question.

Some comments would become untrue and need to follow. The remark in the catch block speaks of exceptions outside the subscription callbacks, and there will be no callbacks left. It should instead say that the two fetching methods deal with their own failures, leaving the network check as the main example. The header and the summary of LoadBankDetails should state the new outcome for an empty cache, and the summary should say when the task ends.

A test should pin down four cases for a cache load. With an empty cache, the flag goes from true to false, one alert appears after the loader is hidden, and no crash is tracked. With a read that throws something else, the outcome is the same but the exception is tracked once. With a stored record, the flag and the record are already set when the awaited task returns. With a stored null, the result matches the empty cache. The static cache, dialogs and device calls probably make this awkward without some platform setup, so a manual check in airplane mode on a fresh install is the practical minimum.

@@ -3,8 +3,9 @@
  * properties that raise change notifications. Data comes either from the Akavache cache under the
  * key "bankdetails" or, on a refresh with a network connection, from the API through
  * GetBankDetails. A successful API result is written back to that cache key so later offline loads
- * can read it. Busy state and the loading dialog are changed only through
- * Device.BeginInvokeOnMainThread.
+ * can read it. A cache load that finds no usable record turns the flag off and alerts the user; an
+ * empty cache is an expected state and is not reported as a crash. Busy state, the loading dialog
+ * and that alert are handled only through Device.BeginInvokeOnMainThread.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -12,7 +13,9 @@
 using Mobility.Models;
 using Mobility.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// isRefresh true asks for fresh API data when a network is available; false always reads
-        /// the cache.
+        /// the cache. The returned task ends only after the chosen source has answered. When the
+        /// cache is read and holds no usable record, IsBankDetailsAvailable becomes false and the
+        /// user is alerted.
         /// </summary>
         public async Task LoadBankDetails(bool isRefresh)
         {
@@ -71,33 +76,18 @@
                 // the cache, and only true with a connection calls the API.
                 if (!isRefresh || !await CheckNetwork.NetConnectedAsync())
                 {
-                    // The completion callback, not the value callback, clears the busy state, so
-                    // the loader hides only once the cache observable completes or fails, for
-                    // example with nothing cached yet.
-                    cache.GetObject<BankDetails>("bankdetails").Subscribe(response =>
+                    // The read is awaited, so the load does not end before the cache has answered.
+                    // Null stands for a missing entry, a stored null and a failed read alike.
+                    var cached = await GetCachedBankDetails();
+                    if (cached == null)
                     {
-                        // A null cached value counts as no data, so the flag goes false and an
-                        // alert is shown.
-                        if (response == null)
-                        {
-                            IsBankDetailsAvailable = false;
-                            App.Current.MainPage.DisplayAlert("Check your internet connection or Try again.", "No tour found", "Ok");
-                            return;
-                        }
-                        BankDetails = response;
-                        IsBankDetailsAvailable = true;
-
-                    }, ex =>
-                    {
-                        // A failed cache read hides the loader here and reports the exception to
-                        // App Center Crashes.
-                        Device.BeginInvokeOnMainThread(() => { IsBusy = false; UserDialogs.Instance.HideLoading(); });
-                        Crashes.TrackError(ex);
-                    }, () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() => { IsBusy = false; UserDialogs.Instance.HideLoading(); });
-                    });
-
+                        IsBankDetailsAvailable = false;
+                        ShowNoBankDetails();
+                        return;
+                    }
+                    BankDetails = cached;
+                    IsBankDetailsAvailable = true;
+                    Device.BeginInvokeOnMainThread(() => { IsBusy = false; UserDialogs.Instance.HideLoading(); });
                 }
                 else
                 {
@@ -119,11 +109,48 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions thrown outside the subscription callbacks, such as from the
-                // network check or the API call.
+                // GetCachedBankDetails and GetBankDetails handle their own failures, so this
+                // catches what is left, such as an exception from the network check.
                 Device.BeginInvokeOnMainThread(() => { IsBusy = false; UserDialogs.Instance.HideLoading(); });
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the record saved under "bankdetails", or null when there is none or the read
+        /// fails. Only a real failure is reported to App Center Crashes.
+        /// </summary>
+        private async Task<BankDetails> GetCachedBankDetails()
+        {
+            try
+            {
+                return await App.cache.GetObject<BankDetails>("bankdetails");
+            }
+            catch (KeyNotFoundException)
+            {
+                // Akavache signals a key that was never written this way, which is normal before
+                // the first successful API load.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state and then tells the user that there is nothing to show. Both happen
+        /// in one main-thread call, so the alert opens only after the loader has been hidden.
+        /// </summary>
+        private void ShowNoBankDetails()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+                UserDialogs.Instance.HideLoading();
+                App.Current.MainPage.DisplayAlert("Check your internet connection or Try again.", "No tour found", "Ok");
+            });
         }
 
         /// <summary>
